The analog transmitter settings exist in only one file, and every save writes straight over it. If a save is cut short, or the file is damaged some other way, the next start silently falls back to an empty transmitter, and the following save makes that loss permanent. Saving should never leave a half-written file in place of good settings. When the settings file exists but cannot be read, the settings from the save before it should come back. A missing file should still mean an empty transmitter. One extra file beside the settings is acceptable.

Today SaveSettings is a single call that serializes the transmitter directly to TransmitterSettingsPath. While that call runs, the only copy of the user's settings is the file being rewritten. If the process dies halfway, neither the old content nor the new is complete.

The loading side makes this worse. The AnalogTransmitter property deserializes that path and, when it gets null, creates a new AnalogTransmitter. The same result covers two very different situations: no file yet, which is normal, and a file that is there but cannot be read, which means settings were lost. Nothing records the difference, so the next SaveSettings writes the empty object over whatever was left. The panel activator calls SaveSettings itself, so that overwrite probably needs no deliberate action from the user.

I want two things: a save that only touches the real file once the new content is fully written, and a previous version to fall back on. Writing to a temporary file in the same directory and then calling File.Replace gives both, because File.Replace also moves the old file to a backup name. The simpler alternative is to copy the settings to a backup and then serialize in place as now. That still leaves a damaged main file after an interrupted save, so I prefer the swap. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse a save.

The trap is the first save after a recovery. Suppose the settings file is damaged and the backup holds four configured channels. Under the present lines the property gives an empty transmitter and the save stores it. With the fallback, the property gives the four channels, but a plain rotation at the next save would push the damaged file over the good backup. If that save's result were then lost as well, nothing usable would remain. So loading remembers that the main file was unreadable, and the next completed save replaces it without rotating. After that the flag is cleared and rotation resumes.

A missing settings file has to stay what it is today: an empty transmitter. Somebody may delete the file on purpose to start over, and bringing back old channels from the backup would defeat that. So the backup is consulted only when deserialization gives null and the settings file exists. If the backup is missing or unreadable too, the result is an empty transmitter, as now. After a deliberate reset the old backup stays on disk until the second save rotates it out, which I accept.

On the saving side, a leftover temporary file from an interrupted run must not be mistaken for fresh output, so I delete it before serializing; File.Delete does nothing when the file is absent. If Serialize throws, the exception reaches the caller as before and the real file is untouched. If it fails quietly and writes nothing, I return without swapping, so SaveSettings does not start throwing where it was silent. When there is no settings file yet, File.Replace would fail, so a first save uses File.Move instead.

Two assumptions about the serializer still have to be checked. Recovery depends on Deserialize returning null for damaged content, which the existing null fallback and its comment suggest; if it throws instead, the exception passes through as it does today. Also, a quiet failure that leaves a partial temporary file would still be swapped in, though the previous settings would then survive as the backup.

Tests should pin down a save followed by a load, a second save leaving the first version as the backup, a damaged main file yielding the backup's settings, and a save after that recovery leaving the backup unchanged. A deleted settings file with a backup present should give an empty transmitter. The public members keep their signatures, and the content written for a given transmitter is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lazily created single manager that owns the AnalogTransmitter settings object. The object is
  * loaded from a settings file on first access, or created empty, and SaveSettings writes it back
- * to the same path.
+ * to the same path. The previously saved version is kept beside it as a backup, which is loaded
+ * when the settings file exists but cannot be read.
  */
 using System.ComponentModel;
 using Rennodex.AnalogTransmitter.Helpers;
@@ -13,7 +14,11 @@
     public class AnalogTransmitterManager: INotifyPropertyChanged
     {
         private static AnalogTransmitterManager _instance;
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+
         private AnalogTransmitter _analogTransmitter;
+        private bool _settingsUnreadable;
 
         private AnalogTransmitterManager()
         {
@@ -25,10 +30,26 @@
         public static AnalogTransmitterManager Instance => _instance ?? (_instance = new AnalogTransmitterManager());
 
         /// <summary>
-        /// If deserialization returns null, an empty transmitter is used. It is only written to
-        /// disk by SaveSettings.
+        /// Loaded on first access. If neither the settings file nor its backup gives a transmitter,
+        /// an empty one is used. It is only written to disk by SaveSettings.
         /// </summary>
-        public AnalogTransmitter AnalogTransmitter => _analogTransmitter ?? (_analogTransmitter = Helpers.Serializer.Deserialize<AnalogTransmitter>(TransmitterSettingsPath) ?? new AnalogTransmitter());
+        public AnalogTransmitter AnalogTransmitter => _analogTransmitter ?? (_analogTransmitter = LoadSettings());
+
+        private AnalogTransmitter LoadSettings()
+        {
+            var settingsPath = TransmitterSettingsPath;
+            var settings = Helpers.Serializer.Deserialize<AnalogTransmitter>(settingsPath);
+            // A missing file is a first start or a deliberate reset, so the backup is not used then.
+            if (settings != null || !File.Exists(settingsPath))
+            {
+                return settings ?? new AnalogTransmitter();
+            }
+
+            _settingsUnreadable = true;
+            var backupPath = settingsPath + BackupSuffix;
+            var backup = File.Exists(backupPath) ? Helpers.Serializer.Deserialize<AnalogTransmitter>(backupPath) : null;
+            return backup ?? new AnalogTransmitter();
+        }
 
         public void Initialize()
         {
@@ -37,7 +58,28 @@
 
         public void SaveSettings()
         {
-            Helpers.Serializer.Serialize(AnalogTransmitter, TransmitterSettingsPath);
+            var settingsPath = TransmitterSettingsPath;
+            var temporaryPath = settingsPath + TemporarySuffix;
+
+            // Write to a fresh temporary file first, so the settings file is never half-written.
+            File.Delete(temporaryPath);
+            Helpers.Serializer.Serialize(AnalogTransmitter, temporaryPath);
+            if (!File.Exists(temporaryPath))
+            {
+                return;
+            }
+
+            if (File.Exists(settingsPath))
+            {
+                // An unreadable settings file must not take the place of the good backup.
+                var backupPath = _settingsUnreadable ? null : settingsPath + BackupSuffix;
+                File.Replace(temporaryPath, settingsPath, backupPath, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, settingsPath);
+            }
+            _settingsUnreadable = false;
         }
 
         /// <summary>
